Time-to-beat figures often come from more than one source, and each source may know only some of the three numbers. The class already treats a zero as "no value", but nothing builds on that. It cannot tell whether all three figures are known or which ones are missing. It cannot combine two sources without a caller overwriting good numbers with zeros. Callers need a way to merge two possibly-null sources into a new value, to fill only the gaps of an existing value, and to ask which figures are still empty. Known numbers must never be lost to zeros.

The class holds three unsigned figures, MainStory, MainStoryAndSide and Completionist, and the header comment states the rule that matters most for this work: a zero is treated as "no value". Today that rule is used in exactly one place. HasData returns true when at least one figure is nonzero, so 0,0,0 reports no data and 0,12,0 reports some. Everything else in the class is comparison and copying. CompareTimeToBeats and GetDiffProperties report which figures differ, Equals and GetHashCode compare all three, and GetCopy duplicates the instance.

That leaves a gap in the class's own job. The zero rule suggests that a value can be partly known, but the class cannot say how much is known, and it cannot combine partial values. A caller that has one source with the main story time and another with the completionist time has two options. It can pick one instance and lose the other's numbers, or it can write three separate conditionals by hand. The second option is easy to get wrong in the direction that hurts: a plain assignment copies a zero over a real number. The Game copy path runs this.TimeToBeat?.GetCopy(), and the SDK example edits figures on a copy one at a time, so callers already treat the figures as separately settable pieces. Combining them belongs next to the zero rule, not in every caller.

I want three capabilities. The first is a completeness question, the counterpart of HasData: true only when every figure is nonzero. The second is a way to name the empty figures, in the same HashSet<string> shape that CompareTimeToBeats and GetDiffProperties already return, so callers can treat all three reports alike. The third is combination. I offer it in two forms because the class itself suggests both. CompareTimeToBeats is a static method over two possibly-null instances, so a static merge that accepts nulls fits that pattern. GetDiffProperties is an instance method that reports property names, so an in-place fill that reports the names it changed fits that one.

For the static merge the rule is simple. For each figure, keep the primary value when it is nonzero, otherwise take the fallback value. Under that rule 10,0,0 merged with 8,15,0 gives 10,15,0. MainStory keeps the primary's 10 even though the fallback has 8, because a known value is never replaced. MainStoryAndSide takes 15 from the fallback. Completionist stays 0 because neither side knows it. Today the same two inputs give either 10,0,0 or 8,15,0, depending on which instance the caller picks, and neither is the best answer.

Null handling follows the spirit of CompareTimeToBeats, which accepts null on either side. If the primary is null, the result is fallback?.GetCopy(): a copy of the fallback, or null when both are null. If only the fallback is null, the result is a copy of the primary. I return copies rather than the arguments themselves so the result never aliases an input. The class is an ObservableObject, and a caller that later edits the merged value, as the example code does with copies, should not silently change one of its sources. Returning null, rather than an empty instance, when both sides are null keeps "nothing known at all" distinct from "an instance with zeros". The Game copy path already preserves that distinction through its null-conditional copy.

The non-null case builds the result through the existing three-argument constructor. Each figure comes from a small private helper, PickFigure, that returns the preferred value when it is nonzero and the fallback otherwise. The helper states the zero rule once, so it is not spelled three times as ternaries. It is private, so nothing outside depends on it.

The in-place form, FillMissingFrom, updates the instance it is called on. For each figure, it copies the source value only when the current value is zero and the source value is nonzero. It returns the names of the figures it actually changed. The second condition matters. Without it, a zero source figure would be "filled" into a zero target figure and reported as changed when nothing changed. A null source is allowed and gives an empty set with no change, which matches the tolerance of the static method. The return value lets a caller that tracks changed fields, as the Game diff code does at the level of the whole TimeToBeat, see which figures gained data.

Setting the properties through their public setters, rather than through backing fields, keeps change notification intact. The properties are declared with ObservableProperty, so the generated setters probably raise PropertyChanged when the value actually changes. Every assignment in the fill goes from zero to a nonzero value, so each one is a real change and should notify. A view bound to the instance then refreshes without extra work.

I considered one general method with a flag that chooses between overwriting and filling, but overwriting everything is just assignment or GetCopy. A flag would only make the safe behaviour easier to call by mistake. I also considered having the static merge call the in-place fill on a copy. That would work, but it reads less directly than three PickFigure calls through the constructor, and it would build a copy that is mutated right after construction for no benefit.

The missing-figure report lists a name for each figure that equals zero. For 10,0,40 it gives only MainStoryAndSide, and for 0,0,0 it gives all three names. It is empty exactly when the completeness check is true, and I state that link in its comment so the two do not drift apart. I place it after GetDiffProperties, the other instance method that returns a set of property names. The completeness check goes right after HasData, with a comment in the same example style: 10,15,40 is complete and 10,0,40 is not.

Nothing existing changes behaviour. HasData, ToString, CompareTimeToBeats, GetDiffProperties, GetCopy, Equals and GetHashCode keep their bodies. All the new members are additions, so the equality and HasData checks and the CompareTimeToBeats cases in the tests keep their current results. The header comment needs an update, because it describes what the class offers and would otherwise omit the new combining behaviour. I extend it with a sentence saying that, because a zero means no value, two sources can be combined, one way building a new instance and the other updating in place, and that in both a nonzero figure always wins over a zero.

The edge cases mostly follow from the zero rule. Merging a complete primary with anything returns an equal copy of the primary. Merging 0,0,0 with a non-null fallback returns a copy equal to the fallback. Merging two 0,0,0 instances returns a new 0,0,0, not null, because both sides exist. Filling from the same instance changes nothing and returns an empty set, since no figure is both zero here and nonzero in the source. There is no overflow or arithmetic anywhere: values are only chosen, never added.

Tests should pin these points down. Merge(new TimeToBeat(10, 0, 0), new TimeToBeat(8, 15, 0)) should equal new TimeToBeat(10, 15, 0). Merge(null, x) should be equal to x but not the same reference. Merge(null, null) should be null. On new TimeToBeat(0, 2, 0), filling from new TimeToBeat(1, 9, 0) should change MainStory to 1, keep MainStoryAndSide at 2, return exactly the set containing MainStory, and raise one PropertyChanged for MainStory. GetMissingProperties on new TimeToBeat(1, 0, 3) should return the set containing only MainStoryAndSide. HasAllData should be false for new TimeToBeat(0, 0, 1) and true for new TimeToBeat(1, 2, 3).

@@ -1,7 +1,9 @@
 /*
  * Stores three completion-time figures and gives value semantics over them. Equality, hashing and
  * the copy use all three numbers, and a zero is treated as "no value". CompareTimeToBeats can diff
- * two possibly-null instances, while GetDiffProperties needs a non-null target.
+ * two possibly-null instances, while GetDiffProperties needs a non-null target. Because a zero
+ * means "no value", figures from two sources can be combined: Merge builds a new instance and
+ * FillMissingFrom updates one in place, and in both a nonzero figure always wins over a zero.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         }
 
         /// <summary>
+        /// True when every figure is nonzero. For example, 10,15,40 is complete and 10,0,40 is
+        /// not.
+        /// </summary>
+        public bool HasAllData()
+        {
+            return MainStory != 0 && MainStoryAndSide != 0 && Completionist != 0;
+        }
+
+        /// <summary>
         /// Joins the figures as "main,side,completionist", for example "10,15,40".
         /// </summary>
         public override string ToString()
@@ -73,6 +84,30 @@
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// Combines two possibly-null sources into a new instance. For each figure the primary value
+        /// is kept when it is nonzero, otherwise the fallback value is used, so 10,0,0 merged with
+        /// 8,15,0 gives 10,15,0. When one side is null, the result is a copy of the other; when both
+        /// are null, the result is null. Neither argument is modified.
+        /// </summary>
+        public static TimeToBeat Merge(TimeToBeat primary, TimeToBeat fallback)
+        {
+            if (primary is null)
+            {
+                return fallback?.GetCopy();
+            }
+
+            if (fallback is null)
+            {
+                return primary.GetCopy();
+            }
+
+            return new TimeToBeat(
+                PickFigure(primary.MainStory, fallback.MainStory),
+                PickFigure(primary.MainStoryAndSide, fallback.MainStoryAndSide),
+                PickFigure(primary.Completionist, fallback.Completionist));
         }
 
         public TimeToBeat GetCopy()
@@ -86,6 +121,41 @@
         }
 
         /// <summary>
+        /// Copies figures from the source only where this instance holds a zero, and returns the
+        /// names of the figures that changed. Nonzero figures here are never overwritten, and a
+        /// zero in the source changes nothing. A null source leaves this instance as it is and
+        /// gives an empty set. Changed figures raise the usual property notifications.
+        /// </summary>
+        public HashSet<string> FillMissingFrom(TimeToBeat source)
+        {
+            var filled = new HashSet<string>();
+            if (source is null)
+            {
+                return filled;
+            }
+
+            if (MainStory == 0 && source.MainStory != 0)
+            {
+                MainStory = source.MainStory;
+                filled.Add(nameof(MainStory));
+            }
+
+            if (MainStoryAndSide == 0 && source.MainStoryAndSide != 0)
+            {
+                MainStoryAndSide = source.MainStoryAndSide;
+                filled.Add(nameof(MainStoryAndSide));
+            }
+
+            if (Completionist == 0 && source.Completionist != 0)
+            {
+                Completionist = source.Completionist;
+                filled.Add(nameof(Completionist));
+            }
+
+            return filled;
+        }
+
+        /// <summary>
         /// The target must not be null. Each uint is boxed, and object.Equals compares the numeric
         /// values.
         /// </summary>
@@ -108,6 +178,31 @@
             }
 
             return collector;
+        }
+
+        /// <summary>
+        /// Names the figures that hold no value, for example {"MainStoryAndSide"} for 10,0,40 and
+        /// all three names for 0,0,0. Empty exactly when HasAllData is true.
+        /// </summary>
+        public HashSet<string> GetMissingProperties()
+        {
+            var missing = new HashSet<string>();
+            if (MainStory == 0)
+            {
+                missing.Add(nameof(MainStory));
+            }
+
+            if (MainStoryAndSide == 0)
+            {
+                missing.Add(nameof(MainStoryAndSide));
+            }
+
+            if (Completionist == 0)
+            {
+                missing.Add(nameof(Completionist));
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -152,5 +247,10 @@
 
             return true;
         }
+
+        private static uint PickFigure(uint preferred, uint fallback)
+        {
+            return preferred != 0 ? preferred : fallback;
+        }
     }
 }
